Validating user general parameters does needless work on every request. Each of the five enum-like fields (LocalMuting, LocalDippingLevelReduction, LatchingType, QuietOfficeDevice and HandsetPreference) is converted to text once and the result is thrown away, then turned into text again for storage. The full enum check also runs even when the value is already an exact enum name, which is the normal case. Please make the common, valid request cheaper. Stored values, validation messages and their order must stay as they are, including for unknown, missing or differently cased values.

Five callbacks in Validates share one shape. Each starts with p.TryConvertParameter<string>, drops the return value and puts the out result into a local such as tmpLocalMuting or tmpLatchingType. Nothing reads that local afterwards. The next statement stores p.ToString(), or null when p is null, and the one after that passes the stored text to CheckEnum. So the text of every enum field is produced twice, and the first copy is never used.

The second cost is the check itself. CheckEnum runs for every field whether or not the value is good. I expect it to parse the text against the enum, and probably to have a failure message at hand for its out argument, but that still has to be checked. Whatever it does inside, a well-behaved client sends one of the declared names, so the check nearly always confirms something a simple name lookup can settle.

This path matters because it sits on request handling. UserLibrary calls UserGeneralParameters.Validates(rawParameters, false), and UserController accepts the type as a JSON body. Each such call can go through all five enum callbacks, so waste in one of them is multiplied by five per user handled. I have no measurement, so I claim less work per call and not a particular speedup.

The first half of the fix is to drop the discarded conversions. The stored value comes only from p.ToString(), so the property content does not depend on them. The one thing they could contribute is an exception. The method has a Try name and reports validity through its out argument, so it probably does not throw, not even for a null p. I want to confirm that before relying on it, because an exception there could end up as an extra message.

The second half is a set of declared names per enum, built once from Enum.GetNames and consulted before CheckEnum. If the text is in the set, the field is valid and there is nothing to add. If it is not, CheckEnum runs exactly as it does today and its message goes into the list. The lookup only ever short-circuits acceptance. It never rejects anything by itself, so the wording of a failure and the decision to fail both stay with CheckEnum.

That asymmetry is why I do not replace CheckEnum altogether. It may accept text that is not literally a declared name, such as another casing or a numeric string, and I do not want to guess its rules here. An ordinal comparison keeps the shortcut narrow: only an exact name takes it. The assumption left is that CheckEnum accepts every exact declared name, which is the natural reading of a check against that enum, and a test can pin it.

Take LocalMuting with the value Duplex, one of the documented options. Under the present lines the text is converted and discarded, produced again by ToString, stored, and handed to CheckEnum, which should return true and add nothing. Under the new lines ToString runs once, Duplex is stored, the lookup finds it and the callback ends. The property holds Duplex and the message list gains nothing from the check in both cases.

Now take Loud. Today it is stored in LocalMuting, CheckEnum returns false, and ret is added to messages. With the new lines Loud is still stored first, the lookup misses, CheckEnum returns false and the same ret is added at the same moment. The lookup is one extra step on this path, but the discarded conversion is gone, so even the failing case should not be noticeably dearer. A null value behaves likewise: HashSet accepts null as an argument to Contains and answers false, so null still reaches CheckEnum.

Ordering needs some care. The assignment to the property stays ahead of the check, because if CheckEnum ever throws, the property has already been set today and should be set afterwards too. The check also keeps adding to the captured messages list from inside the callback, before AddRange appends whatever TryConvert returns for that key. Returning the message and adding it later would shift that order, so the shared method takes the list and adds to it directly.

With the same three steps in five places, one private generic method, AddEnumMessage, is the sensible home for the lookup and the fallback. It takes the text and the list as ICollection<string>, which fits a list that already receives ex.Message. The type parameter is constrained to struct and Enum, which should satisfy whatever constraint CheckEnum puts on its own type argument. The sets live in a private nested generic class, so the runtime keeps one per enum and initialises it safely. After that they are only read, so concurrent requests can share them without a lock.

I considered five separate static sets next to the properties instead. That means five fields to keep matched with five calls, and pairing the wrong set with a field would silently accept a bad value. Keying the set by the same type argument that CheckEnum gets rules that mistake out. Neither the method nor the nested class adds a property to the type, so parameter name validation and the Swagger description should be unaffected. The comment in the LocalMuting callback about adding to the captured list has to name the method that now does the adding.

Tests should pin behaviour and not speed. For each of the five fields, every declared enum name should be stored unchanged and produce no enum message, which also confirms the assumption about CheckEnum. An unknown value such as Loud should stay in the property and yield the same message text as calling CheckEnum directly. Null, an empty string and a lower-case name should give whatever they give today. A request with two bad enum fields should keep its messages in the present order.

@@ -85,28 +85,20 @@
                 }));
                 messages.AddRange(rawParameters.TryConvert("LocalMuting", (k, p) =>
                 {
-                    p.TryConvertParameter<string>(out var tmpLocalMuting);
                     // The raw text is stored before the enum check and is not cleared on failure,
                     // so an unknown value such as "Loud" stays in LocalMuting, and only the
                     // message from CheckEnum records the problem.
                     parameters.LocalMuting = (p != null) ? p.ToString() : null;
-                    if (!CheckEnum<LocalMuting>(parameters.LocalMuting, out var ret))
-                    {
-                        // The lambda adds to the captured messages list directly, alongside
-                        // whatever TryConvert itself returns for this key.
-                        messages.Add(ret);
-                    }
+                    // AddEnumMessage adds to the captured messages list directly, alongside
+                    // whatever TryConvert itself returns for this key.
+                    AddEnumMessage<LocalMuting>(parameters.LocalMuting, messages);
                 }));
                 messages.AddRange(rawParameters.TryConvert("LocalDippingLevelReduction", (k, p) =>
                 {
-                    p.TryConvertParameter<string>(out var tmpLocalDippingLevelReduction);
                     parameters.LocalDippingLevelReduction = (p != null) ? p.ToString() : null;
                     // Checked against the LocalDippingLevelReduction enum; the Swagger description
                     // lists OneQuarter, OneHalf, ThreeQuarters and Mute as the options.
-                    if (!CheckEnum<LocalDippingLevelReduction>(parameters.LocalDippingLevelReduction, out var ret))
-                    {
-                        messages.Add(ret);
-                    }
+                    AddEnumMessage<LocalDippingLevelReduction>(parameters.LocalDippingLevelReduction, messages);
                 }));
                 messages.AddRange(rawParameters.TryConvert("AudioRestoreDelay", (k, p) =>
                 {
@@ -117,12 +109,8 @@
                 }));
                 messages.AddRange(rawParameters.TryConvert("LatchingType", (k, p) =>
                 {
-                    p.TryConvertParameter<string>(out var tmpLatchingType);
                     parameters.LatchingType = (p != null) ? p.ToString() : null;
-                    if (!CheckEnum<LatchingType>(parameters.LatchingType, out var ret))
-                    {
-                        messages.Add(ret);
-                    }
+                    AddEnumMessage<LatchingType>(parameters.LatchingType, messages);
                 }));
                 messages.AddRange(rawParameters.TryConvert("QuietOfficeMode", (k, p) =>
                 {
@@ -133,23 +121,15 @@
                 }));
                 messages.AddRange(rawParameters.TryConvert("QuietOfficeDevice", (k, p) =>
                 {
-                    p.TryConvertParameter<string>(out var tmpQuietOfficeDevice);
                     parameters.QuietOfficeDevice = (p != null) ? p.ToString() : null;
                     // Same store-then-check pattern as LocalMuting; this field and
                     // HandsetPreference below are checked against their own enums.
-                    if (!CheckEnum<QuietOfficeDevice>(parameters.QuietOfficeDevice, out var ret))
-                    {
-                        messages.Add(ret);
-                    }
+                    AddEnumMessage<QuietOfficeDevice>(parameters.QuietOfficeDevice, messages);
                 }));
                 messages.AddRange(rawParameters.TryConvert("HandsetPreference", (k, p) =>
                 {
-                    p.TryConvertParameter<string>(out var tmpHandsetPreference);
                     parameters.HandsetPreference = (p != null) ? p.ToString() : null;
-                    if (!CheckEnum<HandsetPreference>(parameters.HandsetPreference, out var ret))
-                    {
-                        messages.Add(ret);
-                    }
+                    AddEnumMessage<HandsetPreference>(parameters.HandsetPreference, messages);
                 }));
                 messages.AddRange(rawParameters.TryConvert("CiscoDeviceNamePrefix", (k, p) =>
                 {
@@ -188,6 +168,39 @@
         }
 
         /// <summary>
+        /// Adds the message from CheckEnum when the value is not valid for the enum. A value that
+        /// is exactly a declared name is accepted by lookup, without calling CheckEnum.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum the value is checked against.</typeparam>
+        /// <param name="value">The stored text of the field, which may be null.</param>
+        /// <param name="messages">The messages that receive a failure.</param>
+        private static void AddEnumMessage<TEnum>(string value, ICollection<string> messages)
+            where TEnum : struct, Enum
+        {
+            if (DeclaredNames<TEnum>.All.Contains(value))
+            {
+                return;
+            }
+
+            // Anything else, including null and other casings, is still decided by CheckEnum.
+            if (!CheckEnum<TEnum>(value, out var ret))
+            {
+                messages.Add(ret);
+            }
+        }
+
+        /// <summary>
+        /// Holds the declared names of one enum. The set is built once per enum type and only read
+        /// afterwards, so concurrent requests can share it.
+        /// </summary>
+        private static class DeclaredNames<TEnum>
+            where TEnum : struct, Enum
+        {
+            internal static readonly HashSet<string> All =
+                new HashSet<string>(Enum.GetNames(typeof(TEnum)), StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Validates converts no RowVersion or SipRowVersion key, so both stay null unless an
         /// instance returned by AdditionalValidators or ValidateRowVersion carries them.
         /// </summary>
